When the store opens and no character copy's friendName equals GameMaster.currentCharName, the store selects the wrong character or nothing at all. On the very first opening it hands an empty selection to the store screen. On later openings it keeps whatever was selected last time. In both cases the background pointer is hidden on every copy, including the one shown as selected.

Each opening should settle on a real character: the matching copy, or the first copy when nothing matches. Every other copy should have its pointer hidden. The store must never show a stale or missing selection.

Each time the store opens, ShowStore first makes sure the copies under lcd exist or are refreshed. It then walks madeCharacters. When a copy's friendName equals GameMaster.currentCharName, that copy's FriendsClass goes into selectedCharacter. Every other copy gets bgPointer.SetActive(false). After the loop, selectedCharacter goes to StoreScript.ss.SelectCharacter. Nothing in the loop ever resets selectedCharacter, and the comment above the comparison even admits this: if no copy matches, the field keeps the value it had at the previous opening.

That admission is the bug. It shows up in two ways.

The first is the very first opening with a name that matches no copy. selectedCharacter is still whatever the field started with, which is null unless someone assigned it in the inspector, so the store screen is told to select null. Every copy also fails the equality test, so every copy loses its pointer.

The second is a later opening. Say B was selected last time and the current name now matches nothing. B stays in selectedCharacter, but B also failed the comparison this time, so its bgPointer was just hidden. The store then selects a character whose own pointer this very method turned off. Neither outcome reflects the current character, and both depend on the history of earlier openings rather than on the present state.

A worked case with three copies named A, B and C makes this concrete.

With currentCharName equal to B, the current lines select B and hide A's and C's pointers. That is correct, and it must stay exactly so.

With currentCharName equal to some X that no copy carries, and on the first opening, the current lines leave selectedCharacter at null, hide all three pointers and call SelectCharacter(null). If B had been chosen at an earlier opening, they pass B and still hide all three pointers, B's included. Under the new lines, both of these X cases select A and hide only B's and C's pointers. The B case is unchanged.

I want the choice of the selected copy to come from the present state only. That means the current name when it matches, and a fixed default when it doesn't. The obvious default is the first copy. PoolCharacters fills madeCharacters in the order of CharacterCustomControl.ccc.characters, so index 0 of the copies stands for index 0 of that list, which is the natural base character.

I considered keeping the previous selection as the fallback when it is still one of the copies. That only makes the answer depend on what happened before, which is the thing I'm removing. It also can't help on the first opening, where there is no previous copy to keep. So the fallback is simply the first copy.

The second part is the pointer hiding. Today the rule is "hide on every copy whose name doesn't match". Once a fallback exists, that rule would hide the pointer of the fallback copy too, repeating the inconsistency in a new form. The rule has to become "hide on every copy except the one that was chosen". For the matching case the two rules agree exactly. For the fallback case only the new rule keeps the selection and its pointer in step.

I still don't turn the pointer on for the chosen copy, because the old code never did. Showing it is probably StoreScript.SelectCharacter's job, and doing it here could fight with whatever that method does.

The plan has four parts. The lookup moves into a private method, FindSelectedCharacter. It returns the first copy whose friendName equals GameMaster.currentCharName, compared with == just as today, so the comparison works the same whatever type friendName has. If none matches, it returns the first copy. It returns null only when madeCharacters is empty.

A second private method, HidePointersExcept, walks the copies and calls bgPointer.SetActive(false) on every one that isn't the chosen copy.

ShowStore then shrinks to three steps: assign selectedCharacter from the lookup, hide the other pointers, and call StoreScript.ss.SelectCharacter as before.

Splitting it this way keeps ShowStore short, and it lets each rule be read and checked on its own. The call order inside ShowStore stays the same: characters are pooled or refreshed first, then the selection is made, then the tween and ShowNewNotification follow.

There are a few edge cases to think through.

If two copies ever carried the same friendName, the old loop kept the last match and the new lookup returns the first. Names come from distinct prefabs and also serve as the copies' object names, so they are probably unique and this should not matter. It is still worth knowing.

If madeCharacters is empty, which happens only when the character list itself is empty, the lookup returns null and SelectCharacter receives null. Before, it could receive a stale value from the inspector. With no copies there is nothing valid to select either way, so passing null is the honest result. I don't add a separate guard around the call, because that would change what StoreScript sees in a case that has no correct answer anyway.

The public field selectedCharacter keeps its name and type. Other code such as StoreScript may well read or write it, and that must keep working. ShowStore now simply overwrites it at every opening instead of sometimes leaving it alone. Any choice the player makes inside the store therefore still lasts until the next opening, as it effectively did before whenever the current name matched.

Comments have to follow the behaviour. The header comment at the top of the class says the opening "passes the match" and hides the pointer "on the others". It must now say that the first copy is used when nothing matches, and that pointers are hidden on every copy other than the chosen one.

The comment inside the loop, about selectedCharacter keeping its old value, goes away along with the loop. In its place, the field gets a short summary saying that ShowStore picks it afresh at every opening. Without that, a reader might assume the old carry-over still exists.

A test should pin down three things.

With a current name that matches none of the copies, opening the store during game over sets selectedCharacter to the FriendsClass of the first child under lcd, and only the other children have their bgPointer hidden.

With a matching name, the result is the same as today: that copy is selected and all the others have their pointers hidden.

If a matching name is opened, the store closed, and then reopened with a non-matching name, the selection switches to the first copy instead of staying on the earlier match. The existing menu tests already reach StoreHandler.sh.lcd.transform, so the children are easy to inspect from there.

The tween handling in ShowStore, CloseStore and ResetPanels is untouched. So are canMinimizeApp, storeShown and the Escape handling, and the gameover gate still returns before anything is pooled or selected.

@@ -2,8 +2,9 @@
  * Opens and closes the character store with a scale tween, and only after game over. The first
  * opening makes one copy of every character prefab under lcd and keeps the copies in
  * madeCharacters. Later openings only refresh those copies. Each opening finds the copy whose
- * friendName matches GameMaster.currentCharName, hides the background pointer on the others and
- * passes the match to StoreScript.ss.SelectCharacter. Closing clears storeShown and shrinks the
+ * friendName matches GameMaster.currentCharName, or the first copy when none matches, hides the
+ * background pointer on every other copy and passes the chosen copy to
+ * StoreScript.ss.SelectCharacter. Closing clears storeShown and shrinks the
  * holder, and it deactivates the panel only when the shrink tween ends.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     List<GameObject> madeCharacters = new List<GameObject>();
     public bool storeShown;
+    /// <summary>
+    /// The copy chosen at the latest opening. ShowStore picks it afresh every time, so a name
+    /// that matches no copy never leaves an earlier opening's character selected.
+    /// </summary>
     public FriendsClass selectedCharacter;
     bool firstTime = true;
 
@@ -64,6 +69,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the copy whose friendName matches GameMaster.currentCharName. When no copy matches,
+    /// returns the first copy, which stands for CharacterCustomControl.ccc.characters[0]. Returns
+    /// null only when there are no copies at all.
+    /// </summary>
+    FriendsClass FindSelectedCharacter()
+    {
+        for (int i = 0; i < madeCharacters.Count; i++)
+        {
+            FriendsClass friend = madeCharacters[i].GetComponent<FriendsClass>();
+            if (GameMaster.currentCharName == friend.friendName)
+            {
+                return friend;
+            }
+        }
+
+        // A name with no copy must not leave an earlier opening's character selected.
+        if (madeCharacters.Count > 0)
+        {
+            return madeCharacters[0].GetComponent<FriendsClass>();
+        }
+        return null;
+    }
+
     public void ShowStore()
     {
         // Outside game over the call does nothing, so the store can't open during a run.
@@ -85,19 +114,8 @@
             SetCharacters();
         }
 
-        for (int i = 0; i < madeCharacters.Count; i++)
-        {
-            // If no copy matches, selectedCharacter keeps the value it had at the previous
-            // opening.
-            if (GameMaster.currentCharName == madeCharacters[i].GetComponent<FriendsClass>().friendName)
-            {
-                selectedCharacter = madeCharacters[i].GetComponent<FriendsClass>();
-            }
-            else
-            {
-                madeCharacters[i].GetComponent<FriendsClass>().bgPointer.SetActive(false);
-            }
-        }
+        selectedCharacter = FindSelectedCharacter();
+        HidePointersExcept(selectedCharacter);
         StoreScript.ss.SelectCharacter(selectedCharacter);
 
         Go.to(storeHolder.transform, 0.5f, new GoTweenConfig().scale(1f, false).setEaseType(GoEaseType.BackOut));
@@ -125,4 +143,20 @@
         storeHolder.transform.localScale = Vector3.zero;
 
     }
+
+    /// <summary>
+    /// Hides the background pointer on every copy except keep, so the chosen copy, including the
+    /// first copy used when no name matches, never has its own pointer turned off here.
+    /// </summary>
+    void HidePointersExcept(FriendsClass keep)
+    {
+        for (int i = 0; i < madeCharacters.Count; i++)
+        {
+            FriendsClass friend = madeCharacters[i].GetComponent<FriendsClass>();
+            if (friend != keep)
+            {
+                friend.bgPointer.SetActive(false);
+            }
+        }
+    }
 }
